When a Loader has no visible Label, its status region holds only an SVG or three empty divs, so screen readers have nothing to announce. Callers need a way to give the loader a spoken name without showing a caption on screen.

Both wrappers in BuildRenderTree carry role="status", and BuildIndicator writes the spinner or the dots followed by an optional p for Label. When Label is null or empty, the p is skipped, and the region's only content is an svg with no text or a set of styled divs. The live region then has no accessible text. This is a real gap for the common inline case where the loader is used without a caption, either as a bare spinner or as dots.

A plain aria-label on the wrapper looks like the obvious fix, but live regions announce content changes more reliably than attribute values, and the wrapper is a different element in the overlay and inline branches, so both branches would need it. A visually hidden span written by BuildIndicator lands inside whichever wrapper is open, just as the label does. That keeps a single place responsible for the loader's text. The file already relies on Tailwind utilities, so the standard sr-only class hides the span without new CSS.

The new ScreenReaderText parameter defaults to null, so current output is unchanged unless a caller opts in. The hidden text is written only when Label is empty. A visible label already names the region, and writing both would make the loader announce twice. The span takes sequence numbers 43 to 45, after the label's 40 to 42, so the diff keeps the two structures apart. In the overlay branch the inner div is not positioned, but sr-only clips the span to a single pixel, so where it is placed does not matter visually. The comment above the label block needs to say that the hidden text takes over when the label is skipped.

With Label null and ScreenReaderText "Loading", the current render is a status div holding only the svg. With the new parameter it also holds a span with class sr-only and the text "Loading". With Label "Fetching" and the same ScreenReaderText, both versions render the p with "Fetching" after the indicator, and no span. A test should check both cases and also that nothing extra appears when ScreenReaderText is unset.

@@ -38,6 +38,13 @@
     public bool Overlay { get; set; }
 
     /// <summary>
+    /// Text announced to assistive technology when no visible Label is shown; it is rendered
+    /// visually hidden so the status region is not silent.
+    /// </summary>
+    [Parameter]
+    public string? ScreenReaderText { get; set; }
+
+    /// <summary>
     /// Runs before any parameters are assigned, setting the inherited Width.
     /// </summary>
     public Loader()
@@ -210,7 +217,8 @@
             builder.CloseElement();
         }
 
-        // The label follows the indicator in both modes and is skipped when null or empty.
+        // The label follows the indicator in both modes and is skipped when null or empty; in
+        // that case ScreenReaderText, when set, gives the status region a visually hidden name.
         if (!string.IsNullOrEmpty(Label))
         {
             builder.OpenElement(40, "p");
@@ -218,5 +226,12 @@
             builder.AddContent(42, Label);
             builder.CloseElement();
         }
+        else if (!string.IsNullOrEmpty(ScreenReaderText))
+        {
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", "sr-only");
+            builder.AddContent(45, ScreenReaderText);
+            builder.CloseElement();
+        }
     }
 }
